The end of a run is signalled unreliably by the HUD script on the car. When the timer runs out, GameLogic's OnGameOver is called again on every frame for as long as the timer stays below 1. Each entry into a "Shark" trigger ends the game again. Contact damage only wrecks the car when the slider reads exactly 100, so any other `damage` setting breaks it. Each run should end exactly once, whichever cause comes first. Contact damage should end the run when the slider is full, as the `damage` field's own description promises.

Three places in this script can end a run, and each behaves differently. In Update, the check `GameManager.Instance.timerTime < 1` calls `GetComponent<GameLogic>().OnGameOver()` with no guard at all. The comment above it admits that it runs every frame while the timer stays below 1. In OnCollisionStay, touching "Plane" adds 0.2f to the slider each physics step and then tests `damageSlider.value == 100 && !isOnce`. When that passes, it spawns the wreck and sends "gameOver". In OnTriggerEnter, a "Shark" trigger sends "OnGameOver" every time it is entered. Only one of the three paths looks at `isOnce`.

The timer path is the worst case. Say the countdown reaches 0 and the player stays in the scene for 60 frames before GameLogic swaps screens or pauses. OnGameOver then runs 60 times. Whatever it does runs 60 times too: showing a panel, saving, playing a sound or changing scenes. Under the new lines it runs once. The first frame with `timerTime < 1` sets `isOnce` and calls it, and every later frame sees `isOnce` already true and skips the block.

The damage path has a different fault: a hard-coded 100. Start sets `damageSlider.maxValue = damage`, and the doc comment on `damage` says it sets how much contact damage ends the run. That only holds when damage is 100. If a scene sets damage to 60, the slider clamps at 60 after 300 steps of contact, and `60 == 100` is never true, so the car never wrecks. If damage is 150, the value passes 100 on its way to 150. It probably never lands on exactly 100 after hundreds of 0.2f additions in float arithmetic, so the run either never ends or ends at a point that has nothing to do with the setting. The fix compares against `damageSlider.maxValue` with `>=`. For damage 60, the check passes on the step where the slider clamps to 60. For the default 100, the slider clamps to 100 just as before and the wreck appears at the same moment, so nothing changes for the common case.

I considered a different comparison, `damageSlider.value >= damage`. The slider is the thing actually clamped and displayed, though, and `maxValue` is exactly what Start set from `damage`. Comparing against the slider keeps the condition in step with what the player sees, even if something else ever adjusts the slider's maximum. The `>=` also absorbs any float drift, because clamping guarantees the value reaches the maximum exactly once the additions overshoot it.

Both the shark path and the timer path should use the existing `isOnce` flag rather than a new one. It is public, and GameLogic already sets `player.GetComponent<UpdateText>().isOnce = false`, probably when it starts a new run. That means the reset point for "this run has ended" already exists and belongs to GameLogic. A second private flag would need its own reset, and GameLogic knows nothing about it, so after a restart the timer or shark path would stay silenced forever. Reusing `isOnce` widens its meaning from "the wreck has been spawned" to "this run has ended by any cause". I will document that on the field and fix the comment in the damage block that describes it.

The widened meaning also settles how the causes interact. If a shark ends the run first and the car then keeps grinding on a "Plane", the slider may still fill up. Because `isOnce` is already true, no wreck appears and no second "gameOver" is sent over a run that is already over. Likewise, if damage wrecks the car and the timer later drops below 1, OnGameOver is not called on top of the "gameOver" message. Whichever cause comes first wins, and the others stay silent until GameLogic clears the flag.

I am deliberately not merging the three paths into one call. The timer path calls OnGameOver directly, the damage path sends "gameOver", and the shark path sends "OnGameOver" with `DontRequireReceiver`. Those look like different entry points on GameLogic, possibly with different behaviour, and I cannot be sure they are interchangeable. Funnelling them through one message could quietly change what a wreck or a timeout shows the player. Each path keeps its own call, its own argument and its own options. The only new part is the shared guard, which is set just before the call.

Start should also clear `isOnce`. Because the field is public, Unity serialises it, so a prefab or scene could hold it as true. With the new guard, a stale true would silently disable every way to end the run, not just the wreck. Setting it false next to `firstTime = true` makes a freshly started car begin with a run that has not ended. This does not conflict with the setup code that adds the component at runtime: it assigns `particals`, `dead` and `damageSlider`, never `isOnce`, and Start runs after those assignments.

Some edge cases are worth thinking through. First, OnCollisionStay can keep firing after the end because the car is still resting on the plane. The guard now makes that harmless, and the slider simply stays pinned at its maximum. Second, entering a second shark trigger, or the same one again, does nothing once the run has ended. Third, the timer check runs before the pause test in Update, so a paused game with the timer below 1 still ends once rather than every frame. Finally, whether GameLogic resets the slider value on restart still has to be checked. If it does not, the first step of contact in the next run would go straight to the maximum. That is a separate issue from the one fixed here, and the new comparison does not make it worse than the old one did at damage 100.

The order inside each guarded block matters a little. I set `isOnce = true` before calling into GameLogic. If OnGameOver or the "gameOver" receiver turns around and does something that triggers another collision or trigger callback in the same frame, the re-entrant call already sees the flag set. If GameLogic resets `isOnce` to false during that call, for example because it restarts the run immediately, that reset is also preserved rather than being overwritten by an assignment after the call.

A test should pin down the following. OnGameOver runs once across several frames with `timerTime` at 0. A shark entry after a timeout does not signal again. With `damage` set to 60, the wreck is instantiated when the slider reaches 60, and with `damage` at 100 it still happens at 100 after 500 steps. Clearing `isOnce` from outside, as GameLogic does, lets the next run end again. It should also check that a damage end followed by a timeout produces only the "gameOver" message.

The comment about 500 steps stays accurate, because the increment and the clamp are untouched. The doc comment on `damage` now describes real behaviour instead of a coincidence of the default value.

@@ -11,6 +11,10 @@
 public class UpdateText : MonoBehaviour {
 	public GameObject [] particals ;  
 	public Transform dead ;
+	/// <summary>
+	/// Set as soon as the run has ended, whatever the cause (timer, damage or shark), so the end is
+	/// signalled only once. GameLogic clears it again when a new run starts.
+	/// </summary>
 	public bool isOnce;
 	GameObject speedTextObj , timerTextObj,coinsTextObj  ,ringsTextObj , starsTextObj ;
 	/// <summary>
@@ -36,6 +40,8 @@
 		Ss = 0 ;
 
 		firstTime = true ;
+		// A freshly started car begins with a run that has not ended yet.
+		isOnce = false ;
 
 		// Each named object must exist when Start runs; GameObject.Find returns null otherwise and
 		// the GetComponent call below throws.
@@ -54,8 +60,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Runs on every frame while the timer stays below 1, not just once.
-		if (GameManager.Instance.timerTime < 1) {
+		// Ends the run the first frame the timer drops below 1; isOnce keeps later frames, and the
+		// other ways of ending the run, from signalling it again.
+		if (GameManager.Instance.timerTime < 1 && !isOnce) {
+			isOnce = true;
 			GameObject.Find ("GameLogic").GetComponent<GameLogic> ().OnGameOver ();
 		}
 		//update car speed
@@ -148,10 +156,11 @@
 			// Added on every physics step of contact; since the slider clamps to maxValue, a
 			// damage of 100 needs 500 steps to reach 100.
 			damageSlider.value += 0.2f ;
-			if(damageSlider.value == 100 && !isOnce)
+			// The run ends when the slider is full, i.e. when it reaches the maxValue set from damage.
+			if(damageSlider.value >= damageSlider.maxValue && !isOnce)
 			{
-				// isOnce makes the wreck spawn and game-over message happen only once; the wreck
-				// copy is removed after 5 seconds.
+				// isOnce makes the wreck spawn and game-over message happen only once, and not at all
+				// if the run already ended another way; the wreck copy is removed after 5 seconds.
 				isOnce = true;
 				GameObject deadCopy = (GameObject) Instantiate(dead.gameObject , transform.position , transform.rotation);
 		    	GameObject.Find ("GameLogic").SendMessage ("gameOver", 0, SendMessageOptions.DontRequireReceiver);
@@ -175,9 +184,11 @@
 	void OnTriggerEnter (Collider col)
 	{
 		
-		// Touching a "Shark" trigger ends the game at once, whatever the damage.
-		if(col.gameObject.tag == "Shark")
+		// Touching a "Shark" trigger ends the game at once, whatever the damage, unless the run has
+		// already ended.
+		if(col.gameObject.tag == "Shark" && !isOnce)
 		{
+			isOnce = true;
 			GameObject.Find ("GameLogic").SendMessage ("OnGameOver", 0, SendMessageOptions.DontRequireReceiver);
 		}
 	}
